The share popup can preview and send a picture that was never meant for it. Other panels also ask for board screenshots, at their own size and background, and the popup treats whichever one was rendered last as its own. It can therefore open with a wide banner where the square board picture belongs, or send a different picture from the one in the preview. The popup should only preview and share its own picture, and a render made for another panel should leave that picture alone. Other panels must still get their screenshots as they do today.

Cache does two jobs at the moment. It is the hand-over point for any class that calls GenerateScreenshot and reads the result, and it is also the picture the popup previews and shares. Those jobs coincide only while every render is made with the popup's own settings, and GenerateScreenshot takes a width, a height and a background colour precisely so that other renders are possible.

There is such a caller. The game-over panel asks for a 575 by 300 image, checks that Cache is not null, keeps the texture in its own field and calls ClearCache. Probably this happens in one go, which would keep the window for trouble small. The popup's correctness then rests on another class tidying up in time, and nothing in the popup notices when it does not.

Show is where the confusion surfaces first. It asks only whether Cache is non-null, and if so enables the buttons and assigns that texture to Preview. Suppose GenerateScreenshot(575, 300, someColor, true) has run and Cache has not been cleared. Show then puts a texture nearly twice as wide as it is high into a preview that is probably laid out for the square 600 by 600 default, so the board looks stretched and has the wrong background. OnNativeShareClick then sends that same banner.

The second symptom needs no reopening. Say the popup already displays its 600 by 600 picture and a 575 by 300 render is made with onlyGenerate true. Preview keeps the square texture, because nothing is displayed in that mode, but Cache now points at the banner. NativeShare.ShareImage(Cache) sends an image the player is not looking at.

The cure is to give the popup a reference of its own, PopupPicture, and let Cache stay what outside callers take it for: the last texture rendered, whoever asked. The three share handlers, ShowScreenshot and Show all move to PopupPicture. In the second example, the share button then sends the square picture that is still in the preview, while the other panel finds its banner in Cache as before.

GenerateScreenshot has to decide when a texture becomes the popup's picture. One case is a request for exactly what the popup renders for itself: 600 by 600 with no background colour given. That keeps the use of onlyGenerate as a way to prepare the picture ahead of time, so GenerateScreenshot(600, 600, null, true) followed by Show still skips the second render. The other case is onlyGenerate being false, where the texture goes straight on display whatever its size. The caller has chosen to put it in the popup, so the popup should share it and show it again, which is also what happens today.

I considered a lighter fix, remembering the size and background of the texture in Cache and having Show regenerate on a mismatch. That cures the stretched preview but not the second symptom, since the banner would still overwrite the only reference to the picture on display. The handlers could then either send the wrong image or do nothing, and neither is acceptable. Two references cost one more texture held for a while, which I accept for a popup picture.

ClearCache must reset both references. Callers use it to say that the board picture is out of date, and if PopupPicture survived, the next Show would present an old board. This does mean that the game-over panel's own ClearCache call also discards the popup's picture and the next Show renders again. That is no worse than now, when the same call leaves the popup with nothing to reuse. I leave the textures undestroyed, because the game-over panel still holds the one it took from Cache; a short comment on the method records why.

The square size is currently a pair of literals in the parameter list. The comparison needs the same numbers, so I name them once as constants and use them for both the defaults and the check. Defaults built from constants compile to the same values, so existing calls are unaffected. Show calls GenerateScreenshot with no arguments, which by definition asks for the popup's own settings and displays the result, so that branch always assigns PopupPicture.

One difference could be noticed outside. If a banner is sitting in Cache when the popup opens and the popup has no picture of its own, Show now renders one, and that render replaces the banner in Cache. Today Show would leave the banner there. A class that renders, lets the popup open and only afterwards reads Cache would get the square picture. The game-over panel probably reads Cache straight after rendering, so it should not be affected, but the order of its calls is worth checking. The extra render is the price of showing the right picture.

A few comments stop being true and need to follow. The header says the handlers depend on Cache and that Show reuses it, and the remark above the onlyGenerate check promises that a later Show finds the texture and skips regeneration. After the change that promise holds only when the texture became the popup's picture. The summary on Cache stays right about who assigns it, but should also say that the texture may belong to another panel.

Tests should pin the ownership rule. After a 575 by 300 render with onlyGenerate true and no earlier picture, Show must render again and Preview must hold a different texture from the banner. With a picture already on display, the same render must change Cache but leave Preview and the shared texture equal to each other. A default-sized render with onlyGenerate true followed by Show must keep the same texture object, and so must a custom-sized one with onlyGenerate false. Finally, ClearCache followed by Show must always produce a fresh render.

@@ -1,9 +1,10 @@
 /*
  * Popup that renders the last board as a still image through TenTenScreenshot and offers share
- * buttons for it. GenerateScreenshot writes the texture into Cache, which the share handlers
- * require to be non-null. Show reuses Cache when present and otherwise regenerates it. ClearCache
- * resets it so the next Show renders again, and closing hides the buttons and returns to the
- * game-over panel.
+ * buttons for it. GenerateScreenshot writes every texture into Cache for its caller, and also into
+ * PopupPicture when it is meant for the popup. The share handlers and Show work on PopupPicture
+ * only, so a texture rendered for another panel does not end up in the popup. Show reuses
+ * PopupPicture when present and otherwise regenerates it. ClearCache resets both so the next Show
+ * renders again, and closing hides the buttons and returns to the game-over panel.
  */
 using System;
 using BrataRen.Framework.Util;
@@ -23,8 +24,19 @@
     public Sprite IOSShareImage, AndroidShareImage;
     public Button CloseButton;
 
+    /// <summary>
+    /// Size of the picture the popup renders for itself.
+    /// </summary>
+    private const int PopupPictureWidth = 600, PopupPictureHeight = 600;
+
     private string GeneratedPath = null;
     /// <summary>
+    /// The picture the popup previews and shares. It is kept apart from Cache, which is replaced by
+    /// every render, including those made for other panels.
+    /// </summary>
+    private Texture2D PopupPicture = null;
+    /// <summary>
+    /// The last texture rendered, which may have been requested by another panel.
     /// Other classes can read it, but only GenerateScreenshot and ClearCache assign it.
     /// </summary>
     public Texture2D Cache { get; private set; }
@@ -45,24 +57,24 @@
 
     void OnFacebookClick()
     {
-        if (Cache == null)
+        if (PopupPicture == null)
             return;
 
         print("SharePicturePanel.OnFacebookClick");
     }
     void OnTwitterClick()
     {
-        if (Cache == null)
+        if (PopupPicture == null)
             return;
 
         print("SharePicturePanel.OnTwitterClick");
     }
     void OnNativeShareClick()
     {
-        if (Cache == null)
+        if (PopupPicture == null)
             return;
 
-        NativeShare.ShareImage(Cache);
+        NativeShare.ShareImage(PopupPicture);
     }
     void OnCloseClick()
     {
@@ -76,13 +88,22 @@
         });
     }
 
+    /// <summary>
+    /// Forgets the last texture and the popup's picture. The textures are not destroyed, because a
+    /// caller may still be using the one it read from Cache.
+    /// </summary>
     public void ClearCache()
     {
         GeneratedPath = null;
         Cache = null;
+        PopupPicture = null;
     }
 
-    public void GenerateScreenshot(int width = 600, int height = 600, Color32? cameraBackgroundColor = null, bool onlyGenerate = false)
+    /// <summary>
+    /// Renders the last board into Cache. The texture also becomes the popup's picture, unless it is
+    /// only generated and its size or background differ from what the popup renders for itself.
+    /// </summary>
+    public void GenerateScreenshot(int width = PopupPictureWidth, int height = PopupPictureHeight, Color32? cameraBackgroundColor = null, bool onlyGenerate = false)
     {
         var boardModel = Assets.Scripts.Game.Game.GetInstance().GetLastBoardGameDataForScreenshot();
 
@@ -109,8 +130,16 @@
             Cache = TenTenScreenshot.GetScreenshot();
         }
 
-        // With onlyGenerate true, the texture is kept in Cache but not displayed, and the buttons
-        // stay as they are. A later Show then finds it and skips regeneration.
+        // A texture that goes straight on display, or that was rendered to the popup's own settings,
+        // is the popup's picture from here on. Any other texture belongs to the caller, who reads it
+        // from Cache, and the picture the popup already has is left alone.
+        if (!onlyGenerate || IsPopupPictureRequest(width, height, cameraBackgroundColor))
+        {
+            PopupPicture = Cache;
+        }
+
+        // With onlyGenerate true, the texture is not displayed and the buttons stay as they are. A
+        // later Show skips regeneration only if the popup has a picture of its own.
         if (!onlyGenerate)
         {
             ShowScreenshot();
@@ -120,9 +149,19 @@
         TenTenScreenshot.Destroy();
     }
 
+    /// <summary>
+    /// True if the arguments ask for the same picture that Show renders by itself.
+    /// </summary>
+    private static bool IsPopupPictureRequest(int width, int height, Color32? cameraBackgroundColor)
+    {
+        return width == PopupPictureWidth
+            && height == PopupPictureHeight
+            && cameraBackgroundColor == null;
+    }
+
     private void ShowScreenshot()
     {
-        Preview.texture = Cache;
+        Preview.texture = PopupPicture;
     }
 
     void SetButtonsEnabled(bool status)
@@ -134,15 +173,17 @@
     {
         SetButtonsEnabled(false);
 
-        if (Cache != null)
+        // Cache is not consulted here, as it may hold a texture that another panel asked for.
+        if (PopupPicture != null)
         {
             SetButtonsEnabled(true);
-            Preview.texture = Cache;
+            ShowScreenshot();
         }
         else
         {
             Preview.texture = null;
 
+            // The default arguments are the popup's own settings, so this assigns PopupPicture.
             GenerateScreenshot();
         }
 
